The equipment tooltip gives no clue when something goes wrong. If a child is missing from its prefab, nothing says which one. If it is asked to open without an item, it returns silently. An item without its reference data or attribute list leaves no message about the cause, and bonuses beyond the fourth vanish without a trace. Please have the window write clear, recognisable log messages for these cases, naming the child path or the item details available, and listing the bonuses left out. What players see, and what fails today, should stay as it is.

The window has two moments where things can go wrong quietly: when it binds its controls in OnInitUIControlLogic, and when OpenEquipTip fills them. In neither does it say anything itself. Whoever investigates a tooltip that does not appear, or one that seems to lack a bonus, has only a bare exception at best and nothing at all at worst.

Binding comes first. Lbl_Name, Lbl_Lv and Lbl_Explain are looked up and stored with no look at the result. GetChildControl probably returns null when the child is absent; I infer that, and it is worth checking, because if it throws instead, the exception already marks the spot and my message simply never appears. Assuming null, a renamed Lbl_Explain goes unnoticed at initialisation and only surfaces later, when OpenEquipTip assigns equipDesc.text, far from the real cause.

The Weapon child and the bonus labels fail sooner but no more helpfully. The Weapon lookup is chained straight into .gameObject, and each bonus label has its color set right after it is found. Take a prefab without Lbl_Value/Lbl_Value3. At i equal to 2 the present code stores null and the color assignment throws a null reference that does not say which of the four labels is to blame. With the new lines the same pass first logs an error that names Lbl_Value/Lbl_Value3, and then the same assignment throws as before.

To report these I want one small helper that takes the found control and its path. An alternative is a wrapper that does the lookup and the check together, but it would need a generic constraint matching whatever GetChildControl demands, which I would have to guess. Passing the result in as a UnityEngine Object avoids that, and it uses Unity's own null comparison, so a destroyed object counts as missing too. The Weapon transform needs a local so it can be checked before .gameObject is read, and the bonus path needs one so the lookup and the message cannot drift apart.

In OpenEquipTip a null item returns before anything happens. That is a sensible outcome for the player, and I keep it, but it makes a caller's mistake look like a click that did nothing. CardTipsWindow passes its equip straight to this method, so a warning here is the natural place to learn that the argument was empty. A warning rather than an error suits it, since the window handles the case on purpose.

An item without refEquip is different: the description line calls GetDescription on it, so it most likely ends in an exception. I check for it before GetName, because GetName may well depend on the same reference data and fail first, in which case a later check would never be reached. That also means the message cannot carry the item's name, so it gives the enhance level, the one plain detail these lines already read. It is logged as an error and execution carries on into the same calls as today.

The attribute list gets the same treatment. If GetCurAttrsList returns null, the loop condition fails on attrs.Count; an error just before it says which item returned no list. By then the name is known, so I keep it in a local and use it both for the label and for the messages. That avoids calling GetName a second time purely for logging.

The overflow is the one case where nothing fails at all. The loop breaks once i reaches lblBouns.Length, which is 4, so the rest of the list is dropped. Suppose an item named Iron Sword has six attributes, the last two being Hp with 120 and Speed with 8. Today four lines are filled and the window opens with no sign of the other two. With the new lines the screen is identical, and the log warns that "Iron Sword" has 6 attributes for 4 slots, not shown: Hp+120, Speed+8. An item with exactly four attributes logs nothing.

For that list I print the raw buffType instead of a display name. The raw value is closer to what someone would search for in the data, and it avoids making further lookups for entries the window never resolved before. A null entry past the fourth does not disturb the window today, so the helper must not dereference it; it prints null for that entry. A diagnostic that introduces a new crash would be worse than silence. The warning is written just before DoOpen, once per opening, so it cannot flood the log every frame.

I consider turning the failures into early returns, so that a broken item simply shows no tooltip. I decide against it: that changes behaviour and would hide errors that are currently loud. The purpose here is to explain failures, not to absorb them. For the same reason the signature of OpenEquipTip stays as it is, and the existing caller needs no change. All messages share one prefix, so they can be filtered together in the console. The comment on the slot array also gains a mention that surplus attributes are logged.

Tests should pin down the boundaries: four attributes give no warning, five give one that lists only the fifth, and a null fifth entry still lets the window open. A null item should produce one warning and no opened window. For a prefab with a label removed, the error should contain the full child path, and the exceptions that follow should be the ones raised today.

@@ -14,7 +14,7 @@
     UILabelEx equipDesc;
 
     /// <summary>
-    /// Fixed slots for bonus lines; attributes past the fourth are not shown.
+    /// Fixed slots for bonus lines; attributes past the fourth are not shown, only logged.
     /// </summary>
     UILabelEx[] lblBouns = new UILabelEx[4];
 
@@ -29,12 +29,19 @@
         equipName = uiPrefab.GetChildControl<UILabelEx>("Lbl_Name");
         equipLevel = uiPrefab.GetChildControl<UILabelEx>("Lbl_Lv");
         equipDesc = uiPrefab.GetChildControl<UILabelEx>("Lbl_Explain");
+        LogIfMissing(equipName, "Lbl_Name");
+        LogIfMissing(equipLevel, "Lbl_Lv");
+        LogIfMissing(equipDesc, "Lbl_Explain");
 
-        viewEquipUI.InitGroup(uiPrefab.GetChildControl<Transform>("Weapon").gameObject);
+        Transform weapon = uiPrefab.GetChildControl<Transform>("Weapon");
+        LogIfMissing(weapon, "Weapon");
+        viewEquipUI.InitGroup(weapon.gameObject);
 
         for (int i = 0; i < lblBouns.Length; i++) {
             // Child names count from 1, so slot 0 binds to Lbl_Value1.
-            lblBouns[i] = uiPrefab.GetChildControl<UILabelEx>("Lbl_Value/Lbl_Value" + (i + 1));
+            string path = "Lbl_Value/Lbl_Value" + (i + 1);
+            lblBouns[i] = uiPrefab.GetChildControl<UILabelEx>(path);
+            LogIfMissing(lblBouns[i], path);
             // A white base colour leaves the inline colour tag in each line's text to decide the
             // colour shown.
             lblBouns[i].color = Color.white;
@@ -62,10 +69,18 @@
     public void OpenEquipTip(EquipInfo _equip) {
         // A null item returns before DoOpen, so the window does not open.
         if (_equip == null) {
+            Debug.LogWarning(LOG_TAG + "OpenEquipTip was called without an item, the window is not opened.");
             return;
         }
 
-        equipName.text = _equip.GetName();
+        // Only reported here: the calls below still run on such an item. The check comes before
+        // GetName, which may need the same data.
+        if (_equip.refEquip == null) {
+            Debug.LogError(LOG_TAG + string.Format("The item has no refEquip, its description cannot be read (enhance level {0}).", _equip.enhanceLevel));
+        }
+
+        string itemName = _equip.GetName();
+        equipName.text = itemName;
         // Levels of zero or below leave the label empty; a level of 3 shows "+3".
         equipLevel.text = _equip.enhanceLevel > 0 ? string.Format("+{0}", _equip.enhanceLevel) : string.Empty;
         equipDesc.text = _equip.refEquip.GetDescription();
@@ -74,6 +89,9 @@
 
         //属性加成
         List<EquipAttr> attrs = _equip.GetCurAttrsList();
+        if (attrs == null) {
+            Debug.LogError(LOG_TAG + string.Format("\"{0}\" returned no attribute list, its bonus lines cannot be filled.", itemName));
+        }
         for (int i = 0; i < attrs.Count; i++) {
             if (i >= lblBouns.Length) {
                 break;
@@ -96,7 +114,45 @@
             lblBouns[f].SetActive(false);
         }
 
+        LogHiddenAttrs(itemName, attrs);
+
         DoOpen();
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Starts every log message of this window, so they can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[CardEquipWindow] ";
+
+    /// <summary>
+    /// Logs the child path of a control that was not found in the prefab. It does not stop the
+    /// caller, so a missing control still fails where it is first used.
+    /// </summary>
+    void LogIfMissing(Object control, string path) {
+        if (control == null) {
+            Debug.LogError(LOG_TAG + string.Format("Prefab child \"{0}\" or its control is missing.", path));
+        }
+    }
+
+    /// <summary>
+    /// Logs the attributes that are left out because every bonus slot is taken.
+    /// </summary>
+    void LogHiddenAttrs(string itemName, List<EquipAttr> attrs) {
+        if (attrs.Count <= lblBouns.Length) {
+            return;
+        }
+
+        List<string> hidden = new List<string>();
+        for (int i = lblBouns.Length; i < attrs.Count; i++) {
+            EquipAttr attr = attrs[i];
+            // Entries past the last slot are not used by the window, so a null one must not throw.
+            hidden.Add(attr == null ? "null" : string.Format("{0}+{1}", attr.buffType, attr.AttrValue));
+        }
+
+        Debug.LogWarning(LOG_TAG + string.Format("\"{0}\" has {1} attributes for {2} slots, not shown: {3}.",
+            itemName, attrs.Count, lblBouns.Length, string.Join(", ", hidden.ToArray())));
+    }
+    #endregion
 }
